AbilityStorage.GetEffectNames returns one flat list in which caster, global, attack and hit effects are mixed together. Code that wants only some of them, for example the caster and global effects to prepare before a fight and the hit effects later, has no way to ask, and the returned names do not say which role they came from. Let callers choose which of the four roles they want, alone or in combination. A prefab used in several roles should come back when any of them is requested. Existing calls must keep compiling and keep getting every effect.

GetEffectNames walks the given units and their abilities and puts everything into one HashSet of strings: data.CasterEffect, data.GlobalEffect, and then, through AddActionEffectNames, the EffectAtk and EffectHit of each action in data.Actions and in every additional.Actions. The role of each name is known at the moment it is added, and lost right after. The caller gets a plain string array from names.ToArray() and cannot recover which entry was a hit effect and which one a caster effect.

That matters because the roles differ in when they are likely to be needed. A caster or global effect belongs to the ability as a whole, while attack and hit effects belong to its individual actions. Someone who wants to stagger loading, or preview only the impacts of a unit, would today have to repeat this whole walk outside the storage class, including the additional actions, which are easy to forget. The selection therefore belongs here, where the walk already distinguishes the four sources.

I want the caller to state a set of roles, and a flags enum fits that well: Caster, Global, Attack and Hit as separate bits, with Action as the union of the last two and All as the union of everything. I nest it in AbilityStorage as EffectKinds, because it only has meaning for this query and nesting avoids claiming a general name in the global namespace. The alternative the code suggests is one method per role, but four methods would each need the same loops, and a caller wanting two roles would have to merge and deduplicate the results. Returning a dictionary from role to names would carry more information, yet it would force a different return type on a method that already has a caller.

For the signature I add a second parameter, kinds, with EffectKinds.All as its default. The arena code passes only an int array holding one unit's id and stores the result in a String[]; that call still compiles and asks for all four roles. A separate overload would also work, but it would only forward to this one. The one thing an optional parameter does not preserve is the exact method signature, so anything that binds to the method by reflection or as a delegate would notice. I think that is unlikely here, but a quick search of the project should settle it.

Inside the walk, each of the four Add calls gets its own test against kinds, and AddActionEffectNames receives kinds so that main and additional actions follow the same rule. I keep the Add calls in their present order and pass the same values, so with All the set is filled by exactly the same sequence as now. I do not skip the action loops when neither Attack nor Hit is requested: the loops then add nothing, and an extra branch around them would only save a little work in something that is probably not called every frame.

Take a unit with one ability whose CasterEffect is "cast_glow" and GlobalEffect is "sky_flash". Its single main action has EffectAtk "slash" and EffectHit "spark", and one additional action has EffectAtk "slash" and EffectHit "cast_glow". Under the present lines the only possible answer is the four names "cast_glow", "sky_flash", "slash" and "spark". Under the new lines the same call without a second argument gives those four again, while Caster | Global gives "cast_glow" and "sky_flash", and Hit gives "spark" and "cast_glow".

That example also shows the one subtle point. "cast_glow" is both a caster effect and a hit effect, so it appears in both narrowed answers. This is the right behaviour, because each request must be complete on its own, but it means that two requests for different roles can overlap. A caller who loads in stages has to tolerate a name it has already seen, so I say this in the summary comment instead of leaving it to be discovered.

At the edges, None matches no bit and leaves the set empty, so the result is an empty array and not an error. Blank effect names still enter the set whenever their role is requested, just as they do now, and I leave what happens to the set after the loops alone. The null check on AbilityData comes before any of my conditions and still skips such slots.

A test should pin three things with data like the above: that omitting the argument equals passing All, that each single role returns only its own names, including those from additional actions, and that a prefab shared between two roles shows up for either. Comparing the results as sets is enough, since nothing in the summary promises an order.

@@ -9,6 +9,21 @@
     public AbilityStorage() {}
     public override StorageType StorageType { get { return global::StorageType.Abilities; } }
     public override string BinarySavePath { get { return "../data/server/data/ability_data.bin"; } }
+
+    /// <summary>
+    /// The roles in which an ability can spawn an effect prefab. Combine them to ask for several.
+    /// </summary>
+    [System.Flags]
+    public enum EffectKinds
+    {
+        None = 0,
+        Caster = 1,
+        Global = 2,
+        Attack = 4,
+        Hit = 8,
+        Action = Attack | Hit,
+        All = Caster | Global | Action,
+    }
 
     [SerializeField] private List<ResourceBundlingConfig> m_iconConfigs = new List<ResourceBundlingConfig>();
 
@@ -37,8 +52,13 @@
     /// Returns the distinct effect prefab names that the active abilities of the given units spawn:
     /// caster and global effects, and the attack and hit effects of every main and additional
     /// action. Unknown units and empty ability slots add nothing.
+    /// All roles are covered unless <paramref name="kinds"/> narrows them. A prefab used in several
+    /// roles is returned when any one of them is requested, so the results of separate requests
+    /// can overlap.
     /// </summary>
-    public static string[] GetEffectNames(int[] unitIds)
+    /// <param name="unitIds">Ids of the units whose active abilities are searched.</param>
+    /// <param name="kinds">The effect roles to return.</param>
+    public static string[] GetEffectNames(int[] unitIds, EffectKinds kinds = EffectKinds.All)
     {
         var names = new HashSet<string>();
 
@@ -54,11 +74,13 @@
                 if (data == null)
                     continue;
 
-                names.Add(data.CasterEffect);
-                names.Add(data.GlobalEffect);
-                AddActionEffectNames(data.Actions, names);
+                if ((kinds & EffectKinds.Caster) != 0)
+                    names.Add(data.CasterEffect);
+                if ((kinds & EffectKinds.Global) != 0)
+                    names.Add(data.GlobalEffect);
+                AddActionEffectNames(data.Actions, kinds, names);
                 foreach (AdditionAbilityAction additional in data.AdditionalActions)
-                    AddActionEffectNames(additional.Actions, names);
+                    AddActionEffectNames(additional.Actions, kinds, names);
             }
         }
 
@@ -66,12 +88,14 @@
         return names.ToArray();
     }
 
-    private static void AddActionEffectNames(IEnumerable<AbilityAction> actions, HashSet<string> names)
+    private static void AddActionEffectNames(IEnumerable<AbilityAction> actions, EffectKinds kinds, HashSet<string> names)
     {
         foreach (AbilityAction action in actions)
         {
-            names.Add(action.EffectAtk);
-            names.Add(action.EffectHit);
+            if ((kinds & EffectKinds.Attack) != 0)
+                names.Add(action.EffectAtk);
+            if ((kinds & EffectKinds.Hit) != 0)
+                names.Add(action.EffectHit);
         }
     }
 }
